The world menu always snaps the scroll strip to its target. When a new world unlocks, or the player comes back to a later world, the strip jumps there in a single frame. The player sees no motion, and it is easy to miss which world the menu moved to.

I would like an Inspector option that makes the strip glide to its target over a short, configurable time. It must be off by default, so existing scenes behave exactly as now. A zero duration should still jump. If the menu is hidden during a glide, the strip must not be left stuck between two worlds.

Today `UnlockNextWorld` moves the strip in three of its four branches, and each does it the same way. It builds a new `Vector2` from the cached base `scrollTransformAnchoredPositionX`, minus a multiple of `distanceBetweenElements`, and keeps the current y. It then assigns that straight to `scrollTransform.anchoredPosition`.

The newly-unlocked branch and the unlocked-and-current branch both use `i` as the multiplier. The unlocked-but-not-current branch uses `GeneralSettings.currentWorld`. Because every assignment is immediate, the comment "The last branch that moves the strip wins" holds trivially: the last write in the loop is where the strip ends up.

The gap is purely presentational. In the newly-unlocked case the code waits one second and then plays a lock-break sound and animation on the card. The strip, however, has already teleported before the player sees anything. A short eased glide would make the jump readable.

The option has to be opt-in. Scenes are built both in the Inspector and in code: the worlds scene adds the component with `AddComponent<GameControllerWorlds>` and fills in the worlds, the scroll transform and the arrays, but sets no scroll settings. So the new fields need initializers that keep today's behaviour when nobody touches them. I'm adding a public `smoothScroll` that defaults to false and a public `scrollDuration` that defaults to 0.5 seconds. They get `Header` and `Tooltip` attributes, which live in UnityEngine, which the file already imports.

A duration of zero or less counts as "jump". That way a designer can switch the glide off with either field, and the glide never divides by zero.

I'm routing the three assignments through one private `ScrollTo(float targetX)` helper rather than adding smoothing logic to each branch. The three sites differ only in the target x, so one helper keeps the branches as short as they are now. It also gives a single place to enforce "last target wins" for glides.

That rule is the main subtlety. With coroutines, several branches in the same loop could each start a glide, and the glides would fight over `anchoredPosition` every frame. `ScrollTo` therefore keeps the running coroutine in `scrollCoroutine` and stops it before doing anything else. Within one `UnlockNextWorld` call, only the glide started last survives, which matches the existing comment. I leave that comment as it is, because it stays true.

`ScrollTo` jumps instead of gliding in three cases: `smoothScroll` is off, `scrollDuration` is not positive, or the component is not `isActiveAndEnabled`. The last case matters because `UnlockNextWorld` is public. Another script could call it while this object is inactive, and `StartCoroutine` on an inactive object logs an error and does nothing, which would leave the strip where it was. Falling back to the jump keeps the position correct in that case.

The coroutine `ScrollRoutine` records the start x once. Each frame it advances `elapsed` by `Time.deltaTime` and sets x to `Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0, 1, elapsed / scrollDuration))`, keeping whatever y the strip has at that moment, as the current lines do. After the loop it writes the exact target, so a large last frame cannot leave the strip a few units short, and then it clears the handle.

I use scaled time on purpose. `UnlockAnim` already uses `WaitForSeconds`, which follows `Time.timeScale`, so the glide and the reveal stay in step. Both SmoothStep and Lerp clamp their parameter, so overshooting `scrollDuration` on the last frame is harmless.

Disabling needs an `OnDisable`. Unity stops coroutines when the GameObject is deactivated. A glide cut off that way would freeze the strip partway, for example at x = -400 between two cards. If only the component is disabled, the coroutine keeps running, which is just as surprising.

So `OnDisable` checks `scrollCoroutine`. If a glide is pending, it stops it and snaps to `scrollTargetX`, a field that `ScrollTo` sets just before starting the glide. When the menu reappears, the strip sits exactly where an instant jump would have put it.

Timing against the unlock animation is worth a check. `UnlockAnim` is started right after the scroll with a one second delay. With the default 0.5 second glide, the strip arrives before the lock breaks, and the card still shows its locked look during the glide, as the existing comment says.

A designer who sets the duration above one second will see the lock break while the strip is still moving. That is a tuning choice, so I leave it to the Inspector rather than tying one delay to the other. The `delay` argument is a literal 1 at the call site, and I don't want to change when the unlock plays.

`scrollTransformAnchoredPositionX` is still read once, in `StartGameControllerWorlds`, before the first `UnlockNextWorld`. Every target is still computed from that base, not from the strip's current x, so a glide interrupted by a second call heads to the same absolute position an immediate jump would use. Only the glide's starting point reads the live x, and that is what makes an interrupted glide continue smoothly instead of restarting from the base.

Here is an example with the layout the worlds scene builds: cards at x = 0 and x = 800, so the gap is 800, the base is 0, and there are two worlds, so the loop only visits `i` = 1. Take `starsInWorld[0]` = 36 and `isWorldUnlocked[1]` = 0. Today the newly-unlocked branch sets x to -800 in the same frame. With `smoothScroll` left false, it does exactly the same, through `ScrollTo`. With it true and a 0.5 second duration, x starts at 0, is at -400 after about 0.25 s (SmoothStep of 0.5 is 0.5), and lands on -800 once 0.5 s has elapsed.

A second example: `isWorldUnlocked[1]` = 1 and `currentWorld` = 0. The last branch targets 0 - 0 × 800 = 0. That is where the strip already is, so the glide runs its duration without visible movement and ends at 0. This is harmless, and the outcome is identical to today's jump.

The header comment says the menu "scrolls the strip to the world that matters". I'm extending it to mention that this happens at once or, with the option set, as a short eased glide, so it stays accurate.

A test should cover four things. First, with defaults, `anchoredPosition.x` equals the target immediately after `UnlockNextWorld`. Second, with `smoothScroll` on and a positive duration, x is strictly between start and target partway through and equals the target afterwards. Third, a zero duration behaves like the default. Fourth, deactivating the object mid-glide leaves x at the target.

@@ -2,7 +2,8 @@
  * Runs the world-selection menu. Once the world menu object is active, it shows the star totals
  * for the first two worlds. It then walks the worlds and shows each one as locked, newly unlocked
  * (with a delayed lock-break animation and a saved flag) or already unlocked, and scrolls the
- * strip to the world that matters. Awake caches the animator state hashes and the spacing between
+ * strip to the world that matters, either at once or, when smoothScroll is set, in a short eased
+ * glide. Awake caches the animator state hashes and the spacing between
  * world cards, so it must run first, and worlds needs at least two entries. Progress is shared
  * through the static GeneralSettings and Variables. The per-world arrays use slot i - 1 for world
  * index i, so world 0 has no lock UI.
@@ -60,6 +61,30 @@
 	/// </summary>
 	float scrollTransformAnchoredPositionX;
 
+	/// <summary>
+	/// When true, the strip glides to each scroll target over scrollDuration seconds instead of
+	/// jumping there. Off by default, so existing scenes keep the instant jump.
+	/// </summary>
+	[Header("Scrolling")]
+	[Tooltip("Glide the world strip to the target world instead of jumping there.")]
+	public bool smoothScroll = false;
+	/// <summary>
+	/// Length of the glide in seconds, in scaled time like the unlock delay. Zero or less falls
+	/// back to the instant jump.
+	/// </summary>
+	[Tooltip("Seconds the glide takes. Zero or less jumps instantly.")]
+	public float scrollDuration = 0.5f;
+	/// <summary>
+	/// The glide in progress, if any. A new scroll stops it first, so the last requested target
+	/// wins, the same as with instant jumps.
+	/// </summary>
+	Coroutine scrollCoroutine;
+	/// <summary>
+	/// x the running glide is heading to, used to finish it at once if the object is disabled
+	/// before it arrives.
+	/// </summary>
+	float scrollTargetX;
+
 	void Awake()
 	{
 		unlockLevelsStateHash=Animator.StringToHash ("Base Layer.UnlockLevels");
@@ -67,6 +92,19 @@
 
 		// Fractional spacing is truncated by the int cast.
 		distanceBetweenElements=(int)Mathf.Abs(worlds[1].GetComponent<RectTransform>().anchoredPosition.x - worlds[0].GetComponent<RectTransform>().anchoredPosition.x);
+	}
+
+
+	void OnDisable()
+	{
+		// A deactivated object loses its coroutines, and a disabled component would keep gliding
+		// on its own; either way, finish the glide now so the strip is not left between worlds.
+		if (scrollCoroutine != null)
+		{
+			StopCoroutine (scrollCoroutine);
+			scrollCoroutine = null;
+			scrollTransform.anchoredPosition = new Vector2 (scrollTargetX, scrollTransform.anchoredPosition.y);
+		}
 	}
 
 
@@ -157,7 +195,9 @@
 				Variables.isWorldUnlocked [i] = 1;
 				SetPlayerPrefs (i);
                 // Example: base 0, gap 800, i=1 gives x=-800.
-                scrollTransform.anchoredPosition=new Vector2(scrollTransformAnchoredPositionX - (i) * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+                // With smoothScroll on and the default duration, the glide ends before UnlockAnim's
+                // one second delay runs out.
+                ScrollTo (scrollTransformAnchoredPositionX - (i) * distanceBetweenElements);
                 // The card stays in its locked look until UnlockAnim reveals it.
                 StartCoroutine(UnlockAnim (i, menus.worldMenu, 1));
 			}
@@ -166,7 +206,7 @@
 				lockInfo [i - 1].SetActive (false);
 				starsCard [i - 1].SetActive (true);
 				playButtons [i - 1].SetActive(true);
-				scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (i) * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+				ScrollTo (scrollTransformAnchoredPositionX - (i) * distanceBetweenElements);
 				// Layer -1 with time 0 restarts the unlocked state from its first frame.
 				imageAnimator [i - 1].Play (unlockedLevelStateHash, -1, 0);
 			}
@@ -176,10 +216,55 @@
 				playButtons[i - 1].SetActive(true);
 				lockInfo [i - 1].SetActive (false);
 				// Scrolls to the current world rather than to i.
-				scrollTransform.anchoredPosition = new Vector2(scrollTransformAnchoredPositionX - (GeneralSettings.currentWorld) * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+				ScrollTo (scrollTransformAnchoredPositionX - (GeneralSettings.currentWorld) * distanceBetweenElements);
 				imageAnimator [i - 1].Play (unlockedLevelStateHash, -1, 0);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Moves the strip to the given x, keeping its y. Jumps at once unless smoothScroll is on,
+	/// scrollDuration is positive and this component is active; any glide already running is
+	/// stopped first. Example: from x=0 to x=-800 over 0.5 seconds, x is -400 after 0.25 seconds.
+	/// </summary>
+	void ScrollTo(float targetX)
+	{
+		if (scrollCoroutine != null)
+		{
+			StopCoroutine (scrollCoroutine);
+			scrollCoroutine = null;
+		}
+
+		// An inactive object cannot run a coroutine, so it jumps like before.
+		if (!smoothScroll || scrollDuration <= 0f || !isActiveAndEnabled)
+		{
+			scrollTransform.anchoredPosition = new Vector2 (targetX, scrollTransform.anchoredPosition.y);
+			return;
+		}
+
+		scrollTargetX = targetX;
+		scrollCoroutine = StartCoroutine (ScrollRoutine (targetX));
+	}
+
+
+	IEnumerator ScrollRoutine(float targetX)
+	{
+		// Starts from the live position, so an interrupted glide carries on without a jump.
+		float startX = scrollTransform.anchoredPosition.x;
+		float elapsed = 0f;
+
+		while (elapsed < scrollDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep (0f, 1f, elapsed / scrollDuration);
+			scrollTransform.anchoredPosition = new Vector2 (Mathf.Lerp (startX, targetX, t), scrollTransform.anchoredPosition.y);
+			yield return null;
+		}
+
+		// Land exactly on the target whatever the last frame's step was.
+		scrollTransform.anchoredPosition = new Vector2 (targetX, scrollTransform.anchoredPosition.y);
+		scrollCoroutine = null;
 	}
 
 
